Each screen and popup prefab set up in RegisterMain writes its name twice, once at the end of its path and once on its root object, and repeats the same lines to create and hand back that root. A typo in either name goes unnoticed. The rule that a row's toggle must sit before its button is also written out by hand three times, so a new row can easily get it backwards. State each of these once. Every prefab must keep its path, root name, children and component order.

RegisterMain fills Engine.Prefabs with one lambda per screen or popup, and all seven have the same frame. Each creates a GameObject called go, hangs things on it and returns it. Only the middle says anything about the prefab in question; the frame is copied every time.

The frame carries a hidden duplicate. The key "UI/Main/Management" ends in the same word that is passed to new GameObject("Management"), and the same is true of MainMenu, PopAttendance, Lucky_Result, Upgrade_mPet, MiniPet_Prefab and Spirit_Prefab. Nothing ties the two strings together. If someone copies a block for a new popup and changes only the key, it compiles, registers and builds an object that carries the previous popup's name. A lookup or tap by object name would then miss, far from the mistake.

The second duplicate matters more. The class summary says the order of components matters, because a toggle flips before its button's handler runs. Yet that order exists only as two adjacent AddComponent calls, repeated for the sort buttons of Upgrade_mPet, for the root of MiniPet_Prefab and for the Btn child of Spirit_Prefab. Swapping the two calls in one of them looks harmless and still compiles. The rule deserves one place where it is both stated and carried out.

So I want two small helpers next to RegisterMain. MainPrefab takes the path and an action that fills in the root; it works out the root's name from the path, registers the builder, creates the root, runs the action and returns the root. AddToggleButton takes an object and puts the UIToggle on it first and the UIButton second, with the reason in its comment.

I considered a table of paths and child names with a single loop over it, since several popups are mostly lists of children. That does not suit these prefabs: MainMenu and Management assign the objects they create to fields of their screen component, and Upgrade_mPet sets grid sizes. A table would need exceptions for most of its rows. Passing an action keeps each body as ordinary code and removes only what is truly the same.

Passing the root name as a separate argument would also work, but it would keep the very duplication I want gone. All seven names equal the last part of their path, so deriving the name loses nothing today. A prefab that one day needs a root named differently can still be assigned to Engine.Prefabs directly.

Take "UI/Main/Management". Today the lambda calls new GameObject("Management") from its own literal. With the helper, the last slash is at index 7, the substring starts at 8, and the root is again "Management". For "BP2UI/Prefabs/MiniPet_Prefab" the last slash is at 13 and the name from 14 on is "MiniPet_Prefab", the same as the present literal. A path with no slash gives an index of -1, so the substring starts at 0 and the whole path becomes the name, which is a sensible result without a special case.

The timing of construction has to stay as it is. The builder must create a fresh root on every call, because each load of a row needs its own object. That is why new GameObject and the call to the action sit inside the registered lambda, while only the name is computed once at registration. Calling the MiniPet_Prefab entry twice therefore still gives two separate objects, each with its own toggle and button.

For the rows, the results also match. Spirit_Prefab today creates a Btn child and adds UIToggle then UIButton to it, leaving the root bare; afterwards the same child is handed to AddToggleButton and gets the same two components in the same order. MiniPet_Prefab needs the pair on the root itself, so AddToggleButton can serve directly as its fill action. The two sort buttons, Btn_SortName and Btn_SortLevel, are still created in that order under view, each with its toggle first.

One thing outside these lines deserves care. The host goes over every static method of Tables by reflection, public and non-public, so any helper placed in this class turns up in that loop. It probably picks the registration methods by their name, and perhaps by their lack of parameters. Child is already called here as an unqualified static helper, so the loop presumably copes with such methods. Still, I give neither helper a name starting with Register, and both take parameters. For the same reason I prefer plain methods to local functions, whose generated names would contain RegisterMain. The host's filter should still be checked before this goes in.

Tables is also partial, so a helper name could clash with one in another part of the class. MainPrefab follows the name of this group of registrations, which makes a clash unlikely, and the compiler would report one at once. I write System.Action in full rather than importing System, since that import next to UnityEngine tends to make names like Object and Random ambiguous in later code.

A test should build each of the seven entries and check that the root's name equals the last part of its key, which pins the derived name. For MiniPet_Prefab, the Btn of Spirit_Prefab and both sort buttons of Upgrade_mPet, it should check that the UIToggle comes before the UIButton among the components, ideally by sending a tap and seeing that the handler reads the flipped value. Building one entry twice and comparing the two roots would guard against the helper ever sharing an object between calls.

@@ -5,6 +5,27 @@
 /// other popups need no entry: every child and component they look up is a placeholder.</summary>
 public static partial class Tables
 {
+	/// <summary>Registers the prefab at path. Its root is named after the last part of the path, and
+	/// build fills in a fresh root each time the prefab is made.</summary>
+	static void MainPrefab(string path, System.Action<GameObject> build)
+	{
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		Engine.Prefabs[path] = () =>
+		{
+			GameObject go = new GameObject(name);
+			build(go);
+			return go;
+		};
+	}
+
+	/// <summary>Makes go a toggle with a button handler. The toggle must come first: a tap reaches the
+	/// components in order, and the handler reads the state the toggle has just flipped to.</summary>
+	static void AddToggleButton(GameObject go)
+	{
+		go.AddComponent<UIToggle>();
+		go.AddComponent<UIButton>();
+	}
+
 	static void RegisterMain()
 	{
 		Engine.Scenes["main"] = () =>
@@ -31,21 +52,18 @@
 		};
 
 		// Buttons call CMainMenu's handlers (host: call CMainMenu.OnClick_Gift ...).
-		Engine.Prefabs["UI/Main/MainMenu"] = () =>
+		MainPrefab("UI/Main/MainMenu", go =>
 		{
-			GameObject go = new GameObject("MainMenu");
 			CMainMenu menu = go.AddComponent<CMainMenu>();
 			menu.Box = Child(go, "Box").AddComponent<TweenScale>();
 			menu.m_btnChallengeBackgroundBlink = Child(go, "ChallengeBlink");
 			menu.m_btnChallengeBackgroundBlink.AddComponent<TweenAlpha>();
 			Child(go, "TopMenu").AddComponent<CTopMenu>();
-			return go;
-		};
+		});
 
 		// Tabs and buttons call CManagement's handlers; a page and its upgrade button are tapped by their paths.
-		Engine.Prefabs["UI/Main/Management"] = () =>
+		MainPrefab("UI/Main/Management", go =>
 		{
-			GameObject go = new GameObject("Management");
 			CManagement screen = go.AddComponent<CManagement>();
 			screen.Page = Child(go, "Page");
 			screen.Page.AddComponent<UIButton>();
@@ -55,61 +73,37 @@
 			screen.PetList = Child(go, "PetList");
 			Child(screen.PetList, "Grid").AddComponent<CMainGridResizeCell>();
 			Child(go, "TopMenu").AddComponent<CTopMenu>().pManagement = screen;
-			return go;
-		};
+		});
 
-		Engine.Prefabs["BP2UI/Prefabs/PopAttendance"] = () =>
+		MainPrefab("BP2UI/Prefabs/PopAttendance", go =>
 		{
-			GameObject go = new GameObject("PopAttendance");
 			GameObject slots = Child(go, "Window/BGPanel/BG_Reward");
 			for (int i = 0; i < 7; i++)
 			{
 				GameObject slot = Child(slots, "Slot" + (i + 1));
 				foreach (string part in new[] { "Check", "Icon", "LB_Count" }) Child(slot, part);
 			}
-			return go;
-		};
+		});
 
 		// The upgrade result: its card and success tweens wait to be played.
-		Engine.Prefabs["BP2UI/Prefabs/Lucky_Result"] = () =>
+		MainPrefab("BP2UI/Prefabs/Lucky_Result", go =>
 		{
-			GameObject go = new GameObject("Lucky_Result");
 			foreach (string tween in new[] { "Char_Upgrade/Card_Material", "Char_Upgrade/Success_Char", "Pet_Upgrade/Card_Material", "Pet_Upgrade/Success_Pet" })
 				Child(go, "Window/" + tween).AddComponent<TweenScale>().enabled = false;
-			return go;
-		};
+		});
 
-		Engine.Prefabs["BP2UI/Prefabs/Upgrade_mPet"] = () =>
+		MainPrefab("BP2UI/Prefabs/Upgrade_mPet", go =>
 		{
-			GameObject go = new GameObject("Upgrade_mPet");
 			UIGrid grid = Child(go, "Window/Scroll/Grid").AddComponent<UIGrid>();
 			grid.maxPerLine = 4;
 			grid.cellWidth = grid.cellHeight = 150f;
 			GameObject view = Child(go, "Window/AnchorTop/View_MiniPet");
 			foreach (string sort in new[] { "Btn_SortName", "Btn_SortLevel" })
-			{
-				GameObject btn = Child(view, sort);
-				btn.AddComponent<UIToggle>();
-				btn.AddComponent<UIButton>();
-			}
-			return go;
-		};
+				AddToggleButton(Child(view, sort));
+		});
 
-		Engine.Prefabs["BP2UI/Prefabs/MiniPet_Prefab"] = () =>
-		{
-			GameObject go = new GameObject("MiniPet_Prefab");
-			go.AddComponent<UIToggle>();
-			go.AddComponent<UIButton>();
-			return go;
-		};
+		MainPrefab("BP2UI/Prefabs/MiniPet_Prefab", AddToggleButton);
 
-		Engine.Prefabs["BP2UI/Prefabs/Spirit_Prefab"] = () =>
-		{
-			GameObject go = new GameObject("Spirit_Prefab");
-			GameObject btn = Child(go, "Btn");
-			btn.AddComponent<UIToggle>();
-			btn.AddComponent<UIButton>();
-			return go;
-		};
+		MainPrefab("BP2UI/Prefabs/Spirit_Prefab", go => AddToggleButton(Child(go, "Btn")));
 	}
 }
